Only the arena rewards honour an entry's minimum player level. Fetching draw entries by type, taking a random subset of a type, or building either wheel list pays no attention to nBottomLevel, so a screen built from them can show or pick a reward the player is too low to receive. Callers should be able to give the player's level to each of these selections and get back only entries that level reaches, with 0 still meaning no floor. Calls that give no level must return what they return today, and arena results must not change.

The draw entries carry a level floor in nBottomLevel, but only one selection reads it. GetSingleArenaRandomLuckyDraw skips an entry when nBottomLevel is not 0 and userLevel is below it. GetLuckDrawByType and GetRandomLuckDrawByType test only that the entry is not null and that nLuckyDrawType equals nType, and the two wheel methods are built on GetLuckDrawByType, so they inherit the same blindness.

Take three entries of type 21 with floors 0, 10 and 30, and a player at level 12. GetLuckDrawByType(21) returns all three today, including the one that needs level 30. GetRandomLuckDrawByType(21, 1) gives each of them an equal chance, so one time in three it picks something the player should not be offered. A caller could filter the first result itself, but it cannot repair the second: once the single pick is spent on the level 30 entry, removing it leaves nothing. The floor has to apply before sampling.

That is why I want the level as an input to the selection and not a filter helper that callers run over a finished list. With the level given, GetLuckDrawByType(21, 12) yields the entries with floors 0 and 10, and GetRandomLuckDrawByType(21, 1, 12) draws from just those two. At level 30 all three come back, because the comparison is inclusive, exactly as the arena check treats it: userLevel below the floor is rejected, userLevel equal to it is accepted.

Existing calls have to keep their meaning. CConfig hands this object out through its LuckDraw property, so callers elsewhere probably use the present signatures freely. I keep each of those signatures as it is and add an overload beside it that takes userLevel. Optional parameters would be shorter, but they would change the existing methods themselves, and any place that passes one of them as a delegate would stop compiling. Overloads avoid that question entirely.

The forms without a level pass int.MaxValue on to the new ones. nBottomLevel is compared with an int and is probably an int itself, in which case no floor can lie above that value and every entry of the type still passes. This spares me a special sentinel such as -1, which would need its own branch and could be confused with a real, if wrong, level. It also leaves one loop per selection and not two that could drift apart.

The rule itself belongs in one place. I put it in a small private method, IsLevelReached, which is true when the floor is 0 or userLevel is at least the floor. That is the exact negation of the condition the arena code has now, so the arena pick can call it without any difference in its candidates: floor 0 passes at any level, floor 10 rejects level 9 and accepts level 10. Leaving the arena with its own copy would work today, but the next change to the rule would then have to be made twice.

GetRandomLuckDrawByType currently fills its pool with a loop that does the same as GetLuckDrawByType. I let it take the pool from the level-aware by-type method. That method returns a fresh list, so removing picks from it is as safe as before, and it enumerates mapConfig in the same order, so a given sequence of random numbers selects the same entries for callers that pass no level. When the level leaves fewer candidates than nAmount, the result is simply shorter, which the sampling already allows for when a type has few entries.

The wheels need a little more thought. GetCricleEmoneyConfig joins two types and GetCricleCoinConfig joins two others, so the level must reach both fetches in each method; passing it to the first only would let high-level entries in through the second. With a level, a wheel list can come back shorter or even empty. A screen that expects a fixed number of sectors has to cope with that before it starts using the new form, and this still has to be checked for whichever screen adopts it. Nothing forces it, since the form without a level keeps the full set.

One hazard is the argument order. In GetLuckDrawByType the second int is the level, while in the two-argument GetRandomLuckDrawByType it is the amount. Putting userLevel last in every overload keeps the existing positions intact, and the comment above each new form says what the level does. The header comment should also mention the option, as it is where the selection methods are summarised.

A test should load entries of one type with floors 0, 10 and 30 and check levels 9, 10, 12 and 30 through the by-type form, expecting one, two, two and three entries. Asking for three random entries at level 12 should give exactly the two eligible ones, each once. For the wheels it should place a high floor in each of the two joined types and see both left out. Finally, the forms without a level should still return every entry whatever its floor.

@@ -5,6 +5,8 @@
  * LoaderSuccess rebuilds mapConfig from the parsed rows. The TYPE values are what nLuckyDrawType
  * is compared with. Each selection method builds a fresh list per call, so callers can reorder or
  * trim a result without touching mapConfig, though the entries in it are the stored objects.
+ * The by-type, random and wheel selections also accept a player level, which leaves out entries
+ * whose nBottomLevel it does not reach; called without a level they ignore nBottomLevel.
  */
 using System;
 using System.Collections.Generic;
@@ -149,15 +151,30 @@
         return null;
     }
 
+    /// <summary>
+    /// True when userLevel meets the entry's nBottomLevel; 0 means no level floor.
+    /// </summary>
+    private bool IsLevelReached(CLuckyDrawUnitConfig unit, int userLevel)
+    {
+        return unit.nBottomLevel == 0 || userLevel >= unit.nBottomLevel;
+    }
+
     //通过Type获取乱序配置
     public List<CLuckyDrawUnitConfig> GetLuckDrawByType(int nType)
+    {
+        // int.MaxValue reaches every level floor, so no entry of the type is left out.
+        return GetLuckDrawByType(nType, int.MaxValue);
+    }
+
+    //通过Type获取玩家等级符合的乱序配置
+    public List<CLuckyDrawUnitConfig> GetLuckDrawByType(int nType, int userLevel)
     {
         // The order follows the dictionary's enumeration; a type with no entries gives an empty
         // list, never null.
         List<CLuckyDrawUnitConfig> list = new List<CLuckyDrawUnitConfig>();
         foreach(var item in mapConfig)
         {
-            if (item.Value != null && item.Value.nLuckyDrawType == nType)
+            if (item.Value != null && item.Value.nLuckyDrawType == nType && IsLevelReached(item.Value, userLevel))
                 list.Add(item.Value);
         }
 
@@ -166,16 +183,18 @@
 
     //根据Type随机获取乱序配置
     public List<CLuckyDrawUnitConfig> GetRandomLuckDrawByType(int nType, int nAmount)
+    {
+        return GetRandomLuckDrawByType(nType, nAmount, int.MaxValue);
+    }
+
+    //根据Type随机获取玩家等级符合的乱序配置
+    public List<CLuckyDrawUnitConfig> GetRandomLuckDrawByType(int nType, int nAmount, int userLevel)
     {
         // Samples up to nAmount entries of the type without replacement, removing each pick from
         // the pool. Five candidates with nAmount 3 give 3 distinct entries; two candidates give
         // only 2; nAmount 0 or less gives an empty list.
-        List<CLuckyDrawUnitConfig> lstType = new List<CLuckyDrawUnitConfig>();
-        foreach (var item in mapConfig)
-        {
-            if (item.Value != null && item.Value.nLuckyDrawType == nType)
-                lstType.Add(item.Value);
-        }
+        // Entries above userLevel never enter the pool, so they cannot use up a pick.
+        List<CLuckyDrawUnitConfig> lstType = GetLuckDrawByType(nType, userLevel);
 
         List<CLuckyDrawUnitConfig> lstResult = new List<CLuckyDrawUnitConfig>();
         for(int i = 0; i < nAmount; ++i)
@@ -242,7 +261,7 @@
 
             if(item.Value != null && item.Value.nLuckyDrawType == drawType)     //符合条件——类型一样
             {
-                if (item.Value.nBottomLevel != 0 && userLevel < item.Value.nBottomLevel) //符合条件2——等级符合
+                if (!IsLevelReached(item.Value, userLevel)) //符合条件2——等级符合
                     continue;
 
                 if (lstLuckyDrawId.Contains(item.Key))  //符合条件3——还未抽过
@@ -292,8 +311,14 @@
     /// </summary>
     public List<CLuckyDrawUnitConfig> GetCricleEmoneyConfig()
     {
-        List<CLuckyDrawUnitConfig> lstConfig = GetLuckDrawByType((int)TYPE.LUCKY_DRAW_TYPE_CIRCLE_EMONEY_1);
-        lstConfig.AddRange(GetLuckDrawByType((int)TYPE.LUCKY_DRAW_TYPE_CIRCLE_EMONEY_2));
+        return GetCricleEmoneyConfig(int.MaxValue);
+    }
+
+    //只包含玩家等级符合的配置
+    public List<CLuckyDrawUnitConfig> GetCricleEmoneyConfig(int userLevel)
+    {
+        List<CLuckyDrawUnitConfig> lstConfig = GetLuckDrawByType((int)TYPE.LUCKY_DRAW_TYPE_CIRCLE_EMONEY_1, userLevel);
+        lstConfig.AddRange(GetLuckDrawByType((int)TYPE.LUCKY_DRAW_TYPE_CIRCLE_EMONEY_2, userLevel));
 
         List<CLuckyDrawUnitConfig> lstRet = new List<CLuckyDrawUnitConfig>();
         System.Random ran = new System.Random();
@@ -312,8 +337,14 @@
     /// </summary>
     public List<CLuckyDrawUnitConfig> GetCricleCoinConfig()
     {
-        List<CLuckyDrawUnitConfig> lstConfig = GetLuckDrawByType((int)TYPE.LUCKY_DRAW_TYPE_CIRCLE_1);
-        lstConfig.AddRange(GetLuckDrawByType((int)TYPE.LUCKY_DRAW_TYPE_CIRCLE_2));
+        return GetCricleCoinConfig(int.MaxValue);
+    }
+
+    //只包含玩家等级符合的配置
+    public List<CLuckyDrawUnitConfig> GetCricleCoinConfig(int userLevel)
+    {
+        List<CLuckyDrawUnitConfig> lstConfig = GetLuckDrawByType((int)TYPE.LUCKY_DRAW_TYPE_CIRCLE_1, userLevel);
+        lstConfig.AddRange(GetLuckDrawByType((int)TYPE.LUCKY_DRAW_TYPE_CIRCLE_2, userLevel));
 
         List<CLuckyDrawUnitConfig> lstRet = new List<CLuckyDrawUnitConfig>();
         System.Random ran = new System.Random();
